The two prize slots in a rank prize row each carry their own complete copy of the prize type rules: which icon and frame go with a type, and which reward its tip describes. Any new or altered prize type has to be written out twice for the look and twice for the tip, and a missed copy makes the same prize look or read differently depending on its slot. Each rule should be stated once and apply to both slots. Players must see no difference: same sprites, amounts and tips, including for types without a rule.

A row shows two prizes, and the code treats them as two unrelated things. ShowPrize1 and ShowPrize2 each hold a switch over five prize types that builds a CommonRewardData, and Init holds two more switches over the same five types that pick an icon sprite and a frame sprite. That is four switches for what are really two rules: how a prize type looks, and what its tip says.

When I compare the copies case by case, they differ only in the slot they refer to. In the handlers it is PrizeType1 and PrizeValue1 against PrizeType2 and PrizeValue2. In Init it is the same pair of values plus the three widgets being written. The sprite names, the reward types and the item keys 1 and 20 are identical on both sides, so nothing about the second slot calls for rules of its own.

The cost shows up as soon as a prize type is added or a sprite is renamed. The change has to be made in both copies, and the compiler says nothing if one is forgotten. In Init a type without a case leaves the widgets with whatever sprite names they had, so the omission appears as a wrong picture and not as an error. In the handlers it appears as a tip for 100 gold, which is just as quiet.

I want one method for the tip and one for the look, each taking the type and the value as arguments. The look method also takes the icon, frame and label objects of the slot it should fill. ShowPrize1, ShowPrize2 and Init then only say which slot they mean, and the knowledge about prize types sits in one switch per concern.

ShowPrize1 and ShowPrize2 stay as separate methods with their present signatures. They take the clicked GameObject, as click handlers do, and each knows its slot by being the handler for that slot. I could fold them into one handler that compares the button with the two frames, but that swaps a plain one-line method for a runtime comparison and gains nothing.

Another route is a table keyed by prize type that holds the sprites, the reward type and an item key, which would merge the look and the tip as well. I decide against it. The item prizes fetch a definition from ItemManager at the moment of the click, while the others pass only an amount, so a table needs either an optional key or a delegate. The switch already expresses that difference clearly, and keeping it makes the result easy to compare with today's behaviour.

I also consider a small object per slot that bundles the icon, frame, label and current prize. It would shorten the argument list, but it would spread the change into the widget fields and the code that fills them, with no further duplication removed. Five arguments on a private method with two calls side by side is acceptable.

Take a row whose first prize is gold with a value of 50 and whose second is diamond with a value of 10. Today Init gives the first slot ding_5_1, kuang_5 and x50, and the second ding_5_2, kuang_1 and x10. With the shared method, the first call reaches the gold case with the first slot's widgets and the second reaches the diamond case with the second slot's, so the sprites and texts come out the same. Swapping the two prizes swaps the results, because the slot no longer has any say in the rule.

Clicks on that row behave the same way. The first handler passes gold and 50, and the tip is built from CommonRewardType.Gold with 50. The second passes diamond and 10 and gets CommonRewardType.Diamond with 10. A levelTicket prize in either slot still looks up item 20 and carries its own value, and fashionGold still looks up item 1.

The fallbacks deserve care, because tidying is a tempting moment to alter them. A type with no case currently yields a tip for 100 gold, and its icon and frame keep their earlier sprite names while the label still shows the amount. I keep all of that. The starting CommonRewardData stays in front of the tip switch, and the label is still written after the look switch regardless of which case matched. Whether 100 gold is a sensible fallback is a separate question.

The handlers still read the stored prize directly, so a click before Init has run fails at the same point as it does now, on reading the prize type. Init itself keeps its signature, which matters because RankPrizePageUI calls it with an entry and an index for both the score list and the arena list. Both lists go through the same path and need no adjustment.

One thing the shared methods force me to state is the type of the parameters. The value is probably an int, since it goes into the same CommonRewardData constructor position as the literal 100 and is printed with ToString. The prize type is probably the RankPrizeType enum, since it is switched against its members. Both should be checked against the declarations in RankPrizeInfo before building; if the value turns out to be wider, only the two parameter declarations need to follow.

The comments need to move with the code. The remark about the default gold value speaks of PrizeType1 and the example for the amount speaks of PrizeValue1, and both become wrong once the code serves either slot. I reword them in terms of the arguments. The summary on ShowPrize2, which says it does the same as ShowPrize1 for the second slot, remains accurate. The opening comment gains a short remark that the slots share their rules, so the next person adding a type knows where to put it.

A test should go through all five types in each slot and check the icon name, frame name and label text, with different types and values in the two slots so that crossed arguments are caught. Mixing up the widgets of the two calls is the most likely mistake here, and a row with two equal prizes would hide it. The tips deserve the same coverage, including one item prize per slot, and one case with an unlisted type should pin the 100 gold tip and the untouched sprites.

@@ -3,7 +3,8 @@
  * on the two prize frames. Init then fills the rank label, the stripe background and both prize
  * icons from a RankPrizeInfo. A click on either frame turns that prize's type and value into a
  * CommonRewardData and shows it in a tip popup. Init must run before either frame is clicked,
- * because both click handlers read the prize it stores.
+ * because both click handlers read the prize it stores. Both prize slots share the same rules: a
+ * prize type is described once for its icon and frame and once for its tip.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -56,31 +57,39 @@
 		
 		private void ShowPrize1(GameObject button)
 		{ 
-			// This value is used only when PrizeType1 matches none of the cases below; every
+			ShowPrizeTips(prize.PrizeType1,prize.PrizeValue1);
+		}
+		
+		/// <summary>
+		/// Shows the tip popup for one prize, whichever slot it belongs to.
+		/// </summary>
+		private void ShowPrizeTips(RankPrizeType type,int value)
+		{
+			// This value is used only when type matches none of the cases below; every
 			// listed case replaces it.
 			CommonRewardData temp = new CommonRewardData(CommonRewardType.Gold,100);
-			switch(prize.PrizeType1)
+			switch(type)
 			{
 				case RankPrizeType.diamond:
-					temp = new CommonRewardData(CommonRewardType.Diamond,prize.PrizeValue1);
+					temp = new CommonRewardData(CommonRewardType.Diamond,value);
 				break;
 					
 				case RankPrizeType.fashionGold:
 					// An item-type prize looks up an item definition from the item manager by a
-					// fixed key and passes PrizeValue1 along with it.
-					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[1],prize.PrizeValue1);
+					// fixed key and passes the value along with it.
+					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[1],value);
 				break;
 					
 				case RankPrizeType.gold:
-					temp = new CommonRewardData(CommonRewardType.Gold,prize.PrizeValue1);
+					temp = new CommonRewardData(CommonRewardType.Gold,value);
 				break;
 					
 				case RankPrizeType.honor:
-					temp = new CommonRewardData(CommonRewardType.Honour,prize.PrizeValue1);
+					temp = new CommonRewardData(CommonRewardType.Honour,value);
 				break;
 					
 				case RankPrizeType.levelTicket:
-					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[20],prize.PrizeValue1);
+					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[20],value);
 				break;
 			}
 			RewardHelper.ShowCommonRewardTips(temp);
@@ -92,30 +101,7 @@
 		/// </summary>
 		private void ShowPrize2(GameObject button)
 		{
-			CommonRewardData temp = new CommonRewardData(CommonRewardType.Gold,100);
-			switch(prize.PrizeType2)
-			{
-				case RankPrizeType.diamond:
-					temp = new CommonRewardData(CommonRewardType.Diamond,prize.PrizeValue2);
-				break;
-					
-				case RankPrizeType.fashionGold:
-					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[1],prize.PrizeValue2);
-				break;
-					
-				case RankPrizeType.gold:
-					temp = new CommonRewardData(CommonRewardType.Gold,prize.PrizeValue2);
-				break;
-					
-				case RankPrizeType.honor:
-					temp = new CommonRewardData(CommonRewardType.Honour,prize.PrizeValue2);
-				break;
-					
-				case RankPrizeType.levelTicket:
-					temp = new CommonRewardData(CommonRewardType.Item,Singleton<ItemManager>.Instance.AllItemDic[20],prize.PrizeValue2);
-				break;
-			}
-			RewardHelper.ShowCommonRewardTips(temp);
+			ShowPrizeTips(prize.PrizeType2,prize.PrizeValue2);
 		}
 		
 		/// <summary>
@@ -156,66 +142,47 @@
 				bg.SetActive(true);
 			}
 			
+			SetPrizeSlot(inInfo.PrizeType1,inInfo.PrizeValue1,prize1Icon,prize1K,prize1Label);
+			SetPrizeSlot(inInfo.PrizeType2,inInfo.PrizeValue2,prize2Icon,prize2K,prize2Label);
+		}
+		
+		/// <summary>
+		/// Fills the icon, frame and amount label of one prize slot. Init calls it once per slot.
+		/// </summary>
+		private void SetPrizeSlot(RankPrizeType type,int value,GameObject icon,GameObject frame,GameObject label)
+		{
 			// Each prize type sets both an icon sprite and a frame sprite. A type with no case
 			// leaves whatever sprite names the widgets already had.
-			switch(inInfo.PrizeType1)
+			switch(type)
 			{ 
 				case RankPrizeType.gold: 
-					prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-					prize1K.GetComponent<UISprite>().spriteName = "kuang_5";
+					icon.GetComponent<UISprite>().spriteName = "ding_5_1";
+					frame.GetComponent<UISprite>().spriteName = "kuang_5";
 				break;
 				
 				case RankPrizeType.diamond: 
-					prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-					prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
+					icon.GetComponent<UISprite>().spriteName = "ding_5_2";
+					frame.GetComponent<UISprite>().spriteName = "kuang_1";
 				break;
 				
 				case RankPrizeType.fashionGold: 
-					prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_4";
-					prize1K.GetComponent<UISprite>().spriteName = "kuang_1";
+					icon.GetComponent<UISprite>().spriteName = "ding_5_4";
+					frame.GetComponent<UISprite>().spriteName = "kuang_1";
 				break;
 				
 				case RankPrizeType.honor: 
-					prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-					prize1K.GetComponent<UISprite>().spriteName = "kuang_4";
+					icon.GetComponent<UISprite>().spriteName = "ding_5_3";
+					frame.GetComponent<UISprite>().spriteName = "kuang_4";
 				break;
 				
 				case RankPrizeType.levelTicket: 
-					prize1Icon.GetComponent<UISprite>().spriteName = "ding_5_6";
-					prize1K.GetComponent<UISprite>().spriteName = "kuang_3";
+					icon.GetComponent<UISprite>().spriteName = "ding_5_6";
+					frame.GetComponent<UISprite>().spriteName = "kuang_3";
 				break;
 			}
-			// The amount is shown as x followed by the value; for example, a PrizeValue1 of 50
+			// The amount is shown as x followed by the value; for example, a value of 50
 			// gives x50.
-			prize1Label.GetComponent<UILabel>().text = "x"+inInfo.PrizeValue1.ToString();
-			switch(inInfo.PrizeType2)
-			{
-				case RankPrizeType.gold: 
-					prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_1";
-					prize2K.GetComponent<UISprite>().spriteName = "kuang_5";
-				break;
-				
-				case RankPrizeType.diamond: 
-					prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_2";
-					prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
-				break;
-				
-				case RankPrizeType.fashionGold: 
-					prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_4";
-					prize2K.GetComponent<UISprite>().spriteName = "kuang_1";
-				break;
-				
-				case RankPrizeType.honor: 
-					prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_3";
-					prize2K.GetComponent<UISprite>().spriteName = "kuang_4";
-				break;
-				
-				case RankPrizeType.levelTicket: 
-					prize2Icon.GetComponent<UISprite>().spriteName = "ding_5_6";
-					prize2K.GetComponent<UISprite>().spriteName = "kuang_3";
-				break;
-			}
-			prize2Label.GetComponent<UILabel>().text = "x"+inInfo.PrizeValue2.ToString();
+			label.GetComponent<UILabel>().text = "x"+value.ToString();
 		}
 	} 
 } //namespace IxdeZo.UI
